When the toad's target gets more than 60 units away, the boss goes back to full health but the attack in progress is not ended. A tongue that is out stays out, and a baby toad burst goes on spawning with nobody to fight. The leftovers then run into the next fight.

Calling off the fight should leave the toad as it was before it began: tongue in, particles off, no late spawns, and the full wait before its next first attack. A toad that loses the ground should also leave no tongue point behind.

The branch that runs when targetGap exceeds 60 is meant to put the fight back to its start. It clears isAggro and target, sets isAttacking and mouthOpen to false, refills health from origHealth, and then takes down the bar and the music. What it never touches is the attack itself: tongueAttack, growing, babyAttack, the scale of the tongue, the particle system and attackCounter all keep the values they had.

That matters because an attack lives in two places. Part of it is state that Update animates, and part is a coroutine asleep in a WaitForSeconds. Clearing two flags reaches neither part. The toad reports that it is not attacking while the tongue flag is still true, and a sleeping coroutine later wakes up and carries on as if nothing has happened.

Take the tongue first, with an x scale of 12 at the moment the target crosses the limit. Under the present lines target becomes null, tongueAttack stays true and nothing brings the scale down, so the tongue hangs in the air at 12. When a new target arrives, the old extension resumes with isAttacking and mouthOpen both false. The toad probably cannot be hurt during that swing, since an open mouth appears to be what makes it vulnerable. With the new lines the scale is 0 as soon as the fight is called off, the tongue and its tip both sit at local z 0, tongueAttack is false and growing is true.

The windup has the same hole in a less visible form. If the target leaves 0.1 seconds into the 0.35-second wait, the present coroutine wakes a quarter of a second later, plays the tongue sound and sets tongueAttack to true on a toad with no target. Pulling the tongue in at the moment of the reset does not help there, because the flag goes up afterwards. The coroutine itself has to notice that its fight is over.

The baby attack is worse to watch. Suppose the target leaves one second in. Today the wait of 2.5 seconds runs out, and then six baby toads appear 0.15 seconds apart around an idle boss with full health and no bar. With the new lines the coroutine returns after that first wait and spawns none. If the fight is called off after two spawns, the check behind the 0.15-second wait stops it before a third. The two that already exist stay, because they are objects of their own by then and removing them is a different decision.

I want the coroutines to compare a number and not a plain cancelled flag. A flag has to be cleared when the next fight starts, and a new target can arrive while an old coroutine is still asleep, so the old one would wake up, see the flag cleared and continue. A counter that only goes up has no such window. Each coroutine copies fightRound just before its first wait, callOffFight raises it, and any copy taken earlier stays out of date for good.

Unity offers StopAllCoroutines, and it looks shorter, but it is too blunt here. The class probably runs other short timers as coroutines, for instance ones that give back the ability to deal or take damage, and killing one of those halfway would leave its flag stuck. Stopping a single coroutine by its handle is not dependable either, because an attack is probably also started by a network call, and that gives the toad no handle to keep. Letting the attack quit by itself works the same way however it was started.

An alternative for the tongue is to let it retract at its normal pace after the target is gone. That means animating it without a target, while Update does that work only when it has one. At more than 60 units of horizontal distance the player who fled is unlikely to see the difference, so I pull it in at once. In a networked game somebody else may stand closer and see it snap, which I accept as the price of a reset that is finished in one frame.

Since the coroutine now leaves early, whatever it would have tidied up at its end has to happen in the reset. The line after the spawn loop stops toadParticle, and an abandoned attack never gets that far. So callOffFight stops the particles and clears babyAttack itself. The camera shake is the one thing I leave alone: it is sent off with a length of 3.4 seconds, I know of no message that cancels it, and it ends without help.

Both clean-ups sit behind their own flags. The tongue is touched only if tongueAttack is true, and the particles only if babyAttack is true. That saves pointless work, but it also matters for existing users: one test builds the boss by adding toadBehavior to a bare object, and such an object probably does not have every public field filled in. A reset with no attack running therefore needs nothing from the scene that it does not need today.

attackCounter goes to 0 as well. At present a toad that has counted up to 2.5 seconds when the target escapes keeps that time, and could open the next fight after roughly half a second, given that the threshold appears to be three. Starting from 0 gives every fight the same opening. This is a small difference in play that somebody may notice, and it follows directly from the wish that a fight begins fresh.

The other way out in Update is the raycast that finds no ground. It repeats the bar and music handling line for line and then destroys the toad, but it does nothing about tonguePoint, which has no parent and so survives. I destroy it there too. The toad is going away, so its coroutines end with it and no reset of attack state is needed. What the two exits truly share is taking down the bar and the music, and that moves into stopBossShow with its order, its network conditions and its messages kept. Having it once means a later exit cannot forget half of it.

In a networked game fightRound is a local value on each peer and is never sent. Every peer that holds a target works out the gap for itself, so each one raises its own number and its own sleeping coroutines react to it. Peers can disagree for a moment if their positions differ slightly, but that is already true of the present check. No message is added or renamed. A session with a server and one client is still worth trying, mainly to see that the tongue goes in on both sides.

Tests should pin the moments where the old state leaks. One moves the target past 60 units with the tongue out, then expects scale 0, both z positions at 0 and an unchanged tongue a second later. One leaves during the 0.35-second windup and expects the tongue to stay in. One leaves during the 2.5-second wait and counts no new baby toads, and another leaves in the middle of the burst. A gap of exactly 60 must still keep the fight going, since the comparison is strictly greater. A last one removes the ground and checks that tonguePoint is gone along with the toad.

@@ -48,6 +48,9 @@
 	private bool mouthOpen = false;
 	private bool canHurt = true;
 	private Material origMaterial;
+	// Goes up each time a fight is called off. An attack coroutine remembers the number it started
+	// with and quits when the two no longer match.
+	private int fightRound = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -114,22 +117,10 @@
 		}
 		RaycastHit hit = new RaycastHit(); //the raycast keeps the toad on the ground
 		// With nothing below it, the toad removes its boss bar, stops the boss music and destroys
-		// itself.
+		// itself. tonguePoint has no parent, so it would stay behind unless it is destroyed too.
 		if(!Physics.Raycast(transform.position, -transform.up, out hit)) {
-			if(bossBar != null) {
-				if(Network.isServer) {
-					bossBar.GetComponent<NetworkView>().RPC("deleteBar", RPCMode.All);
-				}
-				else {
-					Destroy(bossBar);
-				}
-			}
-			if(Network.isServer || Network.isClient) {
-				music.GetComponent<NetworkView>().RPC("stopBossSong", RPCMode.All);
-			}
-			else {
-				music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
-			}
+			stopBossShow();
+			Destroy(tonguePoint);
 			Destroy(this.gameObject);
 		}
 		//if attack with tongue
@@ -178,30 +169,62 @@
 		if(targetGap < 0) {
 			targetGap = targetGap * -1;
 		}
-		// Beyond 60 units of horizontal distance the fight resets to full health with no bar or
-		// music; a later newTarget call can start it again.
+		// Beyond 60 units of horizontal distance the fight is called off; a later newTarget call
+		// can start it again.
 		if(targetGap > 60) {
-			isAggro = false;
-			target = null;
-			isAttacking = false;
-			mouthOpen = false;
-			health = origHealth;
-			if(bossBar != null) {
-				if(Network.isServer) {
-					bossBar.GetComponent<NetworkView>().RPC("deleteBar", RPCMode.All);
-				}
-				else {
-					Destroy(bossBar);
-				}
-			}
-			if(Network.isServer || Network.isClient) {
-				music.GetComponent<NetworkView>().RPC("stopBossSong", RPCMode.All);
+			callOffFight();
+		}
+	}
+	}
+	
+	// Puts the toad back as it was before the fight, whatever attack it was in the middle of.
+	void callOffFight() {
+		isAggro = false;
+		target = null;
+		health = origHealth;
+		// An attack coroutine that is still waiting sees the new number and quits.
+		fightRound++;
+		if(tongueAttack == true) {
+			// Update moves the tongue only while there is a target, so it is pulled in here.
+			Vector3 tongueScale = tongue.transform.localScale;
+			tongueScale.x = 0;
+			tongue.transform.localScale = tongueScale;
+			Vector3 tonguePos = tongue.transform.localPosition;
+			tonguePos.z = 0;
+			tongue.transform.localPosition = tonguePos;
+			Vector3 tipPos = tongueTip.transform.localPosition;
+			tipPos.z = 0;
+			tongueTip.transform.localPosition = tipPos;
+			tongueAttack = false;
+		}
+		growing = true;
+		// The abandoned coroutine no longer reaches its own clean-up, so the particles stop here.
+		if(babyAttack == true) {
+			toadParticle.GetComponent<ParticleSystem>().Stop();
+			babyAttack = false;
+		}
+		isAttacking = false;
+		mouthOpen = false;
+		attackCounter = 0;
+		stopBossShow();
+	}
+	
+	// Takes down the boss bar and stops the boss music.
+	void stopBossShow() {
+		if(bossBar != null) {
+			if(Network.isServer) {
+				bossBar.GetComponent<NetworkView>().RPC("deleteBar", RPCMode.All);
 			}
 			else {
-				music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-	}
+				Destroy(bossBar);
+			}
+		}
+		if(Network.isServer || Network.isClient) {
+			music.GetComponent<NetworkView>().RPC("stopBossSong", RPCMode.All);
+		}
+		else {
+			music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	void newTarget(GameObject other) {
@@ -328,7 +351,12 @@
 		// the tongue moves; setting tongueAttack hands the extension over to Update.
 		mouthOpen = true;
 		BroadcastMessage("tongueAttack", SendMessageOptions.DontRequireReceiver);
+		int round = fightRound;
 		yield return new WaitForSeconds(0.35f);
+		// If the fight was called off during the windup, the tongue stays in.
+		if(round != fightRound) {
+			yield break;
+		}
 		GetComponent<AudioSource>().PlayOneShot(tongueSound);
 		tongueAttack = true;
 	}
@@ -345,7 +373,12 @@
 		// The 3.4-second shake matches the attack's length: a 2.5-second wait plus six spawns 0.15
 		// seconds apart (0.9 seconds).
 		cam.BroadcastMessage("startShaking", 3.4f, SendMessageOptions.DontRequireReceiver);
+		int round = fightRound;
 		yield return new WaitForSeconds(2.5f);
+		// callOffFight has already cleaned up if the numbers differ.
+		if(round != fightRound) {
+			yield break;
+		}
 		int i =0;
 		// Six baby toads appear at tonguePoint. Networked clients spawn none locally because the
 		// server's Network.Instantiate creates them for everyone.
@@ -359,6 +392,10 @@
 				}
 			}
 			yield return new WaitForSeconds(0.15f);
+			// No more babies once the fight is called off.
+			if(round != fightRound) {
+				yield break;
+			}
 			i++;
 		}
 		toadParticle.GetComponent<ParticleSystem>().Stop();
